The clubhouse asks for the player's character model when it is prepared, and keeps waiting for it even after the player has left. If the model is slow, the next model created anywhere is then taken by a clubhouse that is no longer on screen, which can steal another view's character or fail because the scene has gone.

A clubhouse that is stopped or disposed must no longer react to models. If the player comes back to it before its character was placed, starting the view must ask for the model again, with the player's current appearance.

The clubhouse gets its character in two steps. During prepare it subscribes characterLoaded to CharacterModel.modelCreated and calls createAsync with the player's avatar. Some time later the event fires and the handler puts the model under the CharacterTransform object. The only place where the handler unsubscribes is its own first line, so the subscription ends when a model arrives and in no other way.

That is fine as long as the model arrives while the player is looking at the clubhouse. It goes wrong when the player is quicker than the load. stop takes the button handlers off and calls base.stop, and dispose clears the view's data, but neither touches modelCreated. The event is reached through the class and not through an instance, so it is shared by everything that creates a character model, and the handler receives only the model, with nothing in this code to tell whose request produced it.

Take a concrete run. The clubhouse is prepared and started, and the player presses the customise button before the model is ready. The view stops with characterLoaded still subscribed. Suppose the next model announced is a left-handed one made for some other view. Under the present lines the clubhouse handler runs, looks up CharacterTransform by name, adds that foreign model to whatever object it finds, resets its position and scale, and moves the object to x = -9. If no object of that name exists any more, the lookup gives null and the code after it most likely throws inside the event. With the new lines the handler is unsubscribed in stop, so the same announcement does nothing here.

There is a second fault in the same handler that matters for the repair. Its parameter has the same name as the field, and the line that is meant to remember the model assigns the parameter to itself. So after a perfectly normal load the field is still null, and the check in dispose never finds anything to clear. Nothing breaks visibly today, because those lines only use the field to drop it. But as soon as the view has to know whether its character has been placed, the field must be right.

So I want the wait to have a clear beginning and end. A boolean, characterPending, is true from the request until the model arrives or the request is given up. requestCharacter begins the wait and cancelCharacterRequest ends it, and the flag and the subscription always change together in those two methods. Both stop and dispose cancel. stop covers leaving for another view; dispose covers a view that was prepared but never started, where stop may not have run.

Cancelling alone is not enough. If the same instance is started again without a fresh prepare, the player would come back to a clubhouse with no character in it, and the old code would at least have picked up something eventually. start therefore calls resumeCharacterRequest, which asks again only when there is no character and no request is running. On the ordinary path it does nothing: either the request from prepare is still pending, or the model has already been placed and the field holds it. One createAsync call per visit stays one call.

On a restart I read the account afresh and do not keep the one from prepare. The likeliest reason to be away is the customise button, so the avatar may have changed in the meantime, and a remembered account object might or might not reflect that. Reading it again from the account store is the same call that prepare most likely makes for the account it passes on, so it brings in no new dependency.

The obvious alternative is to unsubscribe in dispose and leave the rest alone. That is smaller, but it leaves the window between stop and dispose open, and how long that window is depends on how the application keeps views under a pushed one, which still has to be checked. Another idea is to stay subscribed while stopped and destroy whatever arrives. I reject that firmly: since the model carries no sign of its requester here, it would destroy characters that belong to other views.

I also considered accepting a model only if it has no parent yet, on the theory that an already parented one has been claimed elsewhere. That would rest on how createAsync hands models over, and if it ever parents them itself the clubhouse would never show its player. Tying the wait to the life of the view needs no such assumption.

The order inside requestCharacter matters. The flag is set and the handler subscribed before createAsync is called, so a model announced during that very call is still accepted. It also cancels any earlier request first, so preparing twice cannot leave the handler subscribed twice. Today two prepares without a model in between would subscribe it twice, and the first announcement would then place the same model two times.

The handler checks the flag even though cancelling unsubscribes. A C# event raise walks the list of handlers as it was when the raise began, so if another listener causes this view to stop during the same raise, characterLoaded can still be called once afterwards. With the check that call returns at once. The field is set only after placeCharacter has finished, so a placement that throws does not leave the view believing it has a character, and a later start tries again.

The placement itself is meant to keep its results. The model is added to CharacterTransform, its local position becomes zero and its scale one, the anchor is (0.5, 0), and a left-handed model moves the object to x = -9 with y and z kept. I rename the parameter and the local variable because a parameter hiding the field is what caused the self-assignment, and a GameObject called transform reads badly. In dispose I clear the field without testing it first, since a destroyed Unity object tests as false and its reference would otherwise be kept.

One limit remains. If the player leaves early and returns, the abandoned creation may still finish and a second one is under way, so one model can end up claimed by nobody, or the older one can be placed if it turns up first after the return. Such a stray probably disappears with the scene it was made in, but that should be checked against CharacterModel. Doing better would need a way to cancel or identify a creation, which belongs in that class. For the rest of the program nothing changes in shape: the application refers to ClubMenu by name, the club tests reach in through logoutHandler, and all the new members are private.

Tests should pin down the lifecycle rather than the visuals. Prepare, start, stop, then announce a model: it must not be moved under CharacterTransform. The same must hold for prepare followed directly by dispose. Prepare, stop, start must produce a second request and place the model that follows. Prepare, announce, start must produce only one request, which is the case that fails if the field is not assigned. A left-handed model during a normal visit should still put the holder at x = -9, and a right-handed one should leave it where it is.

@@ -3,7 +3,9 @@
  * friends views, beside the player's character model, with buttons to change tour, customise the
  * appearance and log out. The index of the last chosen tile is saved in the settings store and
  * used to scroll the list on the next visit, and a visit counter is kept there too. start and stop
- * add and remove the tile and button handlers in matching pairs.
+ * add and remove the tile and button handlers in matching pairs. The character model is created
+ * asynchronously and announced through an event that is not tied to this view, so the view only
+ * listens for it until it is stopped or disposed, and start asks again when no model was placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 	public tk2dUIItem changeTourButton;
 	public tk2dUIItem customiseButton;
 	public LogoutHandler logoutHandler;
+	// The model that has been placed in this view, or null while there is none.
 	private CharacterModel character;
+	// True from the moment a model is asked for until it arrives or the request is given up.
+	private bool characterPending;
 
 	public ClubMenu(){
 	}
@@ -36,8 +41,7 @@
 		// together with this view.
 		logoutHandler.prepare(app, account);
 
-		CharacterModel.modelCreated += characterLoaded;
-		CharacterModel.createAsync(((STPlayer)account).avatar, CharacterModel.model7);
+		requestCharacter(account);
 
 		menu = new CenteredList(GameObject.Find("Scroller"));
 		// The counter is read before it is increased, so showPurchaseItemPopup is called when the
@@ -54,19 +58,61 @@
 	{
 	}
 
-	private void characterLoaded(CharacterModel character){
+	// Asks for the player's model and listens for it. An earlier request that is still running is
+	// given up first, so the handler is never subscribed twice.
+	private void requestCharacter(PlayerAccount account){
+		cancelCharacterRequest();
+
+		// The flag and the handler are set before the model is asked for, so that a model announced
+		// during the call is accepted too.
+		characterPending = true;
+		CharacterModel.modelCreated += characterLoaded;
+		CharacterModel.createAsync(((STPlayer)account).avatar, CharacterModel.model7);
+	}
+
+	// Stops listening for a model. The creation itself goes on, but its result is no longer taken
+	// by this view.
+	private void cancelCharacterRequest(){
+		if(!characterPending)
+			return;
+
+		characterPending = false;
 		CharacterModel.modelCreated -= characterLoaded;
-		character = character;
-		GameObject transform = GameObject.Find("CharacterTransform");
-		STUtils.AddChild(transform, character);
-		character.transform.localPosition = Vector3.zero;
-		character.transform.localScale = Vector3.one;
-		character.gameObject.GetComponent<AnchorPoint>().anchor = new Vector2(0.5f,0);
+	}
+
+	// Asks again when the view was stopped before its model arrived. The account is read afresh,
+	// because the appearance may have been changed in the meantime.
+	private void resumeCharacterRequest(){
+		if(character || characterPending)
+			return;
+
+		requestCharacter(app.storeManager.accountStore.retrievePlayer());
+	}
+
+	private void characterLoaded(CharacterModel model){
+		// Another listener may have stopped this view while the same event was being raised, in
+		// which case this handler is still called once.
+		if(!characterPending)
+			return;
+
+		cancelCharacterRequest();
+		placeCharacter(model);
+		// Remembered only once it is in place, so that start asks again after a failed placement.
+		character = model;
+	}
+
+	private void placeCharacter(CharacterModel model){
+		GameObject holder = GameObject.Find("CharacterTransform");
+		STUtils.AddChild(holder, model);
+		model.transform.localPosition = Vector3.zero;
+		model.transform.localScale = Vector3.one;
+		model.gameObject.GetComponent<AnchorPoint>().anchor = new Vector2(0.5f,0);
 
 		// For a left-handed model, the CharacterTransform object is moved to x = -9, keeping its y
 		// and z.
-		if(character.leftHanded){
-			transform.transform.position = new Vector3(-9,transform.transform.position.y,transform.transform.position.z);
+		if(model.leftHanded){
+			Vector3 position = holder.transform.position;
+			holder.transform.position = new Vector3(-9,position.y,position.z);
 		}
 	}
 
@@ -90,6 +136,9 @@
 		logoutHandler.start();
 		changeTourButton.OnClick += changeTour;
 		customiseButton.OnClick += showCustomiseView;
+
+		// Does nothing when the model is already placed or still on its way from prepare.
+		resumeCharacterRequest();
 	}
 	
 	public override void stop(){
@@ -98,6 +147,9 @@
 		logoutHandler.stop();
 		changeTourButton.OnClick -= changeTour;
 		customiseButton.OnClick -= showCustomiseView;
+
+		// From here on a created model may belong to another view.
+		cancelCharacterRequest();
 		base.stop();
 	}
 	
@@ -114,8 +166,9 @@
 			_menuItems.Clear();
 			_menuItems = null;
 		}
-		if(character)
-			character = null;
+		// Covers a view that was prepared but never started and stopped.
+		cancelCharacterRequest();
+		character = null;
 		
 		base.dispose ();
 	}
